Awaiting a navigation completes without saying whether the target node was actually reached, so a caller can carry on as if it had moved while the service still stands on another node. Callers should be able to get a yes or no answer, with existing navigation calls and implementers left working unchanged.

InitializeNode returns a Task<bool>, but Navigate in the same contract returns a bare Task. NavigationService checks the result of InitializeNode on the target while navigating, so it does know about a failed initialization. The contract has no way to pass that on: a caller such as the breadcrumb view model awaits Navigate and continues either way.

Turning Navigate into a Task<bool> looks like the obvious repair, but the implementing method is declared as a Task and would no longer satisfy the interface. A further interface member would break implementers too, and a default body depends on language and runtime support that I would have to check. An extension method in the same namespace avoids all of this. NavigateAndVerify awaits Navigate and then compares the service's NavigatedNode with the requested node. The remark on Navigate points callers there.

Suppose NavigatedNode is A, a caller asks for B, and B cannot be initialized, so the service stays on A. Today the awaited task simply completes; with NavigateAndVerify the caller gets false. If B loads and becomes NavigatedNode, the answer is true. I compare by reference, because two distinct tree nodes could describe the same item and only the requested one counts. If the service is already on B and a repeated navigation to B fails internally, the answer is still true: it reports where the service stands, not whether a reload worked. If another navigation overtakes this one, it is false, which is right for the caller. Exceptions from Navigate still propagate through the await.

The answer relies on NavigatedNode moving only once the target is initialized. That is probably so, but the order of assignment in NavigationService still has to be checked. A test with a fake service should pin down three cases: the target reached, the service staying on the previous node, and an exception from Navigate passing through.

@@ -77,6 +77,10 @@
 
         Task RefreshNode(TreeNode i_TreeNode);
 
+        /// <summary>
+        /// The returned task carries no outcome. Use NavigateAndVerify when the caller has to know
+        /// whether the target was reached.
+        /// </summary>
         Task Navigate(TreeNode i_TargetNode);
 
         /// <summary>
@@ -92,4 +96,19 @@
         /// </summary>
         Task<bool> Initialize(IServiceCRUDable i_ActiveServiceUpdated);
     }
+
+    public static class NavigationServiceExtensions
+    {
+        /// <summary>
+        /// Navigates to the target and reports whether it is the navigated node afterwards.
+        /// </summary>
+        public static async Task<bool> NavigateAndVerify(
+            this INavigationService i_NavigationService,
+            TreeNode i_TargetNode)
+        {
+            await i_NavigationService.Navigate(i_TargetNode);
+
+            return ReferenceEquals(i_NavigationService.NavigatedNode, i_TargetNode);
+        }
+    }
 }
